Lists saved as XML always wrap each entry in an element called Item, and a derived list cannot choose a more telling name without redoing both saving and loading. Let derived lists set that element name for both directions, while existing lists keep producing and accepting Item.

The wrapper name lives in ItemNodeName, a private constant with the value "Item". The writing loop passes it to WriteStartElement and the reading loop passes it to ReadStartElement, so the two sides agree, but nothing outside the class can influence either. A derived list that wants its entries to appear as, say, Port has to supply its own version of both loops just to replace one string, and has to keep the two in step by hand.

I want one overridable, read-only protected property that returns ItemNodeName by default and is used by both loops. Making the constant itself protected would not help, since a constant cannot be overridden. A constructor argument is also a poor fit: XmlSerializer creates the list through its parameterless constructor before reading, so a name passed in at saving time would be unknown at loading time. An override belongs to the type and is there in both cases.

For a plain list of int holding 5, the entry is written today as an Item element around the serialized int, and it stays so. With an override returning "Port", the same entry is written as a Port element around that int, and reading asks for Port. Under the present lines a Port entry makes ReadStartElement("Item") throw an XmlException. The program uses SerializableList directly for object children and for raw dictionary data, and those uses keep the default name.

The reading side stays strict: a derived list that overrides the name no longer accepts Item entries, so a type that already has saved data should not change its name casually. I prefer that to quietly accepting two names. The override also has to return a valid element name, and the same one every time, which the property's comment should say. A test should pin the default Item output, a round trip with several entries through a derived list with its own name, and the XmlException when that list meets an Item entry.

@@ -45,6 +45,18 @@
         /// The name of a series of nodes named &quot;Item&quot;
         /// </summary>
         private const string ItemNodeName = "Item";
+
+        /// <summary>
+        /// The name of the XML element wrapped around each value. A derived list can override it,
+        /// but must always return the same valid element name, as it is used to write and to read.
+        /// </summary>
+        protected virtual string ItemElementName
+        {
+            get
+            {
+                return ItemNodeName;
+            }
+        }
 
         /// <summary>
         /// The name of a node named &quot;Key&quot;
@@ -113,8 +125,9 @@
         {
             foreach (TVal value in this)
             {
-                // Each value is wrapped in an Item element; ReadXml expects exactly this wrapper.
-                writer.WriteStartElement(ItemNodeName);
+                // Each value is wrapped in an element of its own; ReadXml expects exactly this
+                // wrapper, so both take the name from ItemElementName.
+                writer.WriteStartElement(ItemElementName);
                 ValueSerializer.Serialize(writer, value);
                 writer.WriteEndElement();
             }
@@ -137,7 +150,7 @@
             // Loops until the list's own end tag; MoveToContent skips whitespace between items.
             while (reader.NodeType != XmlNodeType.EndElement)
             {
-                reader.ReadStartElement(ItemNodeName);
+                reader.ReadStartElement(ItemElementName);
 
                 TVal newTVal = (TVal)ValueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
